When several pré-vendas become one sale, the seller is always taken from the last one that has a seller, or else from the operator. The caller starting the sale should be able to say which seller gets it. Calls that name no seller must behave as today.

IniciarPreVendaNoSistemaGestor accepts only the list of pré-vendas and works out the seller itself: it takes the last entry whose Vendedor is not null and falls back to the seller linked to the logged-in operator. That is a reasonable guess, but it is only a guess. When the list mixes sellers, position alone decides who gets the sale, and the caller has no means of stating a different choice.

I want an optional nullable seller id as a last parameter, tried before the two existing sources. The caller could instead reorder the list so that the wanted seller comes last, but the client and the buyer name are also picked with LastOrDefault, so reordering could change those too. It also cannot select a seller who appears on none of the pré-vendas. Writing the seller onto the entries beforehand would alter objects the caller may still be using. A separate value keeps the choice explicit and leaves the list alone.

Take two pré-vendas with sellers 7 and 12, in that order. Today the result is 12, and it stays 12 when no choice is given; with 7 passed in, it becomes 7. If neither has a seller and the operator is linked to seller 3, today gives 3, while passing 7 gives 7. In that last case the operator's seller is not even read, because the null-coalescing chain stops at the first value. An id passed in is used as it is, including zero, so validating it remains the caller's job.

Existing direct calls with one argument still compile and follow the same order as before. The parameter documentation and the comment above the assignment have to describe the new precedence. Tests should pin the explicit choice over differing sellers, the last seller winning when nothing is chosen, and the operator fallback. It still has to be checked that the back office honours the seller sent for a pré-venda launched there, since that one is reused rather than copied.

@@ -75,8 +75,14 @@
         /// Se for de balcão será criada uma cópia e atribuído um novo id.
         /// </summary>
         /// <param name="preVendas">Pré-vendas que serão compradas</param>
+        /// <param name="vendedorEscolhidoId">
+        /// Id do vendedor escolhido para a venda.
+        /// Se não informado, será utilizado o vendedor da última pré-venda que possuir um ou,
+        /// na falta dele, o vendedor vinculado ao operador.
+        /// </param>
         /// <returns>Retorna pré-venda resultante para ser utilizada no atendimento entre as informadas</returns>
-        public static AtendimentoTempVW IniciarPreVendaNoSistemaGestor(IList<AtendimentoTempVW> preVendas)
+        public static AtendimentoTempVW IniciarPreVendaNoSistemaGestor(IList<AtendimentoTempVW> preVendas,
+            double? vendedorEscolhidoId = null)
         {
             var preVendaInclusao = new PreVendaIncluisao();
 
@@ -91,9 +97,12 @@
                 // real client, the sale falls back to the consumer client.
                 clienteId = preVendas.LastOrDefault(p => (object)p.Cliente != null && p.Cliente.Id != AppConfig.Ambiente.ClienteConsumidorId)?.Cliente.Id ?? AppConfig.Ambiente.ClienteConsumidorId;
                 nomeComprador = preVendas.LastOrDefault(p => (object)p.Comprador != null)?.Comprador;
-                // A seller comes from the last pré-venda that has one, otherwise from the seller
-                // linked to the logged-in operator.
-                vendedorId = preVendas.LastOrDefault(p => (object)p.Vendedor != null)?.Vendedor?.Id ?? AppConfig.Ambiente.Operador.Vendedor.Id;
+                // A seller chosen by the caller wins. Without one, the seller comes from the last
+                // pré-venda that has one, otherwise from the seller linked to the logged-in
+                // operator.
+                vendedorId = vendedorEscolhidoId
+                    ?? preVendas.LastOrDefault(p => (object)p.Vendedor != null)?.Vendedor?.Id
+                    ?? AppConfig.Ambiente.Operador.Vendedor.Id;
 
                 // The new sale id is one more than the highest local id; two registers reading the
                 // same maximum at once would produce the same id.
